The test for consumption totals by period uses readings from a single calendar year, 2026. No day or month in that profile comes round again in another year, so the test cannot tell whether a view picks its period by the full date or only by the day and month. Meters are read across a year end, and mixing two Decembers would give a customer a wrong total. Please cover the day, month, year and all views for readings that span a year end and include the same calendar day in two years. The existing checks must keep their data and strength.

The consumption test builds its profile from eight hourly entries of 10, starting at 22:00 on 30 March 2026, and one entry of 100 at 01:00 on 2 April 2026. Every one of the nine entries lies in 2026. That set-up is good for the boundary between two days and between two months, because the hourly run crosses midnight and the later entry lands in the following month. It has nothing to say about the boundary between two years.

The gap matters because of how a period filter can go wrong. A month view that compared only the month number would pass on this data: asked for March 2026, it would find the same eight entries as a filter that also checks the year, since there is no other March to confuse it. The same holds for a day view that compared day and month but forgot the year. I have no reason to think DataProfileConsumption does this, and I expect it compares properly, but the present data cannot show it either way.

The data that separates the two is a calendar day that appears twice. I start the hourly run at 22:00 on 31 December 2025, which puts two entries of 10 in the old year and six in the new one, and I place the entry of 100 at 01:00 on 31 December 2026. Now 31 December exists in both years, and so does December. The view for 31 December 2025 must give 10 and 10, and the view for 31 December 2026 must give 100 alone. A filter that ignored the year would bring the 100 into the first view and the two tens into the second.

Working through the wider periods gives equally sharp numbers. December 2025 by day is a single 20, December 2026 by day is a single 100, and January 2026 by day is a single 60. The year 2025 by month is 20, while 2026 by month is 60 and then 100. The all view by year is 20 and then 160. A year-blind month filter asked for December 2025 would hold 120 gallons in total, whether it reported them as one day or as two, so it fails in either form.

I considered adding the extra entries to the existing profile instead. That would shift the totals the current test already relies on, and the figures for the year and all views there would need reworking for a purpose that has little to do with unit conversion. A separate test keeps the March and April numbers as they are, and its failure says directly that years have been mixed up. I keep it in gallons, the unit the profile is created with, so that no conversion factor enters and whole numbers can be compared exactly.

Both tests need the same shape of profile: eight hourly tens from a given moment and one later entry of 100. Copying the loop would leave two set-ups to keep in step, so I move the construction into a small private helper that takes the two moments. The existing test passes 30 March 22:00 and 2 April 01:00 and gets the same nine entries, in the same order and with the same values. Its start variable stays, because the rest of that test may well use it. Each call builds a new profile, which keeps the tests independent of each other as the header comment promises.

Midnight is the edge case I want to keep in the data. With a 22:00 start, the third hourly entry falls at exactly 00:00 on 1 January 2026, so it has to count for the new day, month and year all at once. If an upper bound were inclusive, 31 December 2025 would show three entries and the year 2025 would come to 30 instead of 20. Comparing the list of values, and not only their sum, also catches an entry that is split or merged wrongly.

The all view receives a date like the others, and I pass one from 2026, since that view should take in both years whatever date it gets. I also compare the results in date order, oldest first, which the profile's own order suggests but which still has to be checked against the class when the test is run. Finally, the header comment lists what the tests cover, so it should mention the year end. Nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Covers CE IR extraction through the page presenter against CeEndpointRig, and the parsing and
  * rewriting of an interval history block. It also covers the block range of HistoricalDataCommand,
- * totals of DataProfileConsumption by period with unit conversion, and the old and new layouts of
+ * totals of DataProfileConsumption by period, within one year and across a year end, with unit
+ * conversion, and the old and new layouts of
  * LegacyCSVProfileOutputer. The tests share no state, and the one that writes files uses a
  * temporary folder removed in a finally block. WriteU24 builds the 24-bit entries that the history
  * block parser reads.
@@ -123,15 +124,10 @@
         [Fact]
         public void ConsumptionTotalsByPeriodAndUnitConversion()
         {
-            var profile = new DataProfileConsumption("Gallons", "1");
             var start = new DateTime(2026, 3, 30, 22, 0, 0);
-            // Eight hourly entries of 10: two fall on the first day and six on the next.
-            for (var i = 0; i < 8; i++)
-            {
-                profile.Add(new DataProfileConsumptionEntry(start.AddHours(i), 10)); // 22:00 on the 30th to 05:00 on the 31st
-            }
-            // A single entry of 100 two days later, in the following month.
-            profile.Add(new DataProfileConsumptionEntry(new DateTime(2026, 4, 2, 1, 0, 0), 100));
+            // Hourly from 22:00 on the 30th to 05:00 on the 31st: two entries of 10 fall on the
+            // first day and six on the next. The entry of 100 is in the following month.
+            var profile = CreateGallonProfile(start, new DateTime(2026, 4, 2, 1, 0, 0));
 
             var hours = profile.GetData(new DateTime(2026, 3, 31), "day", "hour", "Gallons");
             // Only the six entries on the requested day count: 6 × 10 = 60.
@@ -162,6 +158,36 @@
             Assert.Empty(profile.GetData(new DateTime(2025, 1, 1), "year", "month", "Gallons"));
             // Unknown units are left as they are.
             Assert.Equal(5, new DataProfileConsumptionEntry(start, 5).ConvertUnits("Litres", "Gallons").Consumption);
+        }
+
+        [Fact]
+        public void ConsumptionPeriodsKeepYearsApart()
+        {
+            // Two entries of 10 close 2025 and six open 2026, the first of them at midnight. The
+            // entry of 100 is on the last day of 2026, so 31 December occurs in both years.
+            var profile = CreateGallonProfile(new DateTime(2025, 12, 31, 22, 0, 0), new DateTime(2026, 12, 31, 1, 0, 0));
+
+            // The same day of the other year stays out.
+            var oldDay = profile.GetData(new DateTime(2025, 12, 31), "day", "hour", "Gallons");
+            Assert.Equal(new double[] { 10, 10 }, oldDay.Select(item => item.Consumption));
+            var newDay = profile.GetData(new DateTime(2026, 12, 31), "day", "hour", "Gallons");
+            Assert.Equal(new double[] { 100 }, newDay.Select(item => item.Consumption));
+
+            // So does the same month.
+            var oldDecember = profile.GetData(new DateTime(2025, 12, 1), "month", "day", "Gallons");
+            Assert.Equal(new double[] { 20 }, oldDecember.Select(item => item.Consumption));
+            var january = profile.GetData(new DateTime(2026, 1, 1), "month", "day", "Gallons");
+            Assert.Equal(new double[] { 60 }, january.Select(item => item.Consumption));
+            var newDecember = profile.GetData(new DateTime(2026, 12, 1), "month", "day", "Gallons");
+            Assert.Equal(new double[] { 100 }, newDecember.Select(item => item.Consumption));
+
+            // Each year holds its own months, and the view of all data lists both years.
+            var oldYear = profile.GetData(new DateTime(2025, 1, 1), "year", "month", "Gallons");
+            Assert.Equal(new double[] { 20 }, oldYear.Select(item => item.Consumption));
+            var newYear = profile.GetData(new DateTime(2026, 1, 1), "year", "month", "Gallons");
+            Assert.Equal(new double[] { 60, 100 }, newYear.Select(item => item.Consumption));
+            var years = profile.GetData(new DateTime(2026, 1, 1), "all", "year", "Gallons");
+            Assert.Equal(new double[] { 20, 160 }, years.Select(item => item.Consumption));
         }
 
         [Fact]
@@ -231,6 +257,18 @@
             stream.WriteByte((byte)(value >> 16));
         }
 
+        private static DataProfileConsumption CreateGallonProfile(DateTime start, DateTime later)
+        {
+            // Eight hourly entries of 10 from start on, then a single entry of 100.
+            var profile = new DataProfileConsumption("Gallons", "1");
+            for (var i = 0; i < 8; i++)
+            {
+                profile.Add(new DataProfileConsumptionEntry(start.AddHours(i), 10));
+            }
+            profile.Add(new DataProfileConsumptionEntry(later, 100));
+            return profile;
+        }
+
         private static EndpointUtilitySettings CreateSettings()
         {
             // Same settings as MeProfileExtractionTests.CreateSettings, kept private to this
